Item spawning looks for a free ground spot by drawing spots at random until one happens to be untaken. When every spot is taken, dropping coins, as a player's death does, never returns and the game freezes; on a nearly full map each spawn is needlessly slow. Spawning must always finish: grid spawns do nothing when no spot is free, while coins dropped at a given position still appear, even with no usable spots. Init and the periodic top-up should also go by which spots are really taken, since a pile of dropped coins currently holds one spot but counts as many.

Every spawn method here finds its ground spot the same way: it draws a random position in itemRangeList, reads the key there, and draws again for as long as m_dicItemIndex.ContainsValue says the key is held. The loop has only one exit, which is hitting a key that nobody holds. If all keys are held, it never leaves, and since this is ordinary synchronous code the whole game stops with it.

The top-up checks protect themselves by requiring m_dicAllItem.Count to be below itemRanges.Count, and the comment there even says the search would otherwise spin forever. The two methods that place coins at a given position have no such guard. PlayerStateDead calls CreateCoinsItemInPosition when a player dies, so a death on a full map is a direct route into the endless loop. RandomCreateItem, CreateCoinItem and CreateMoveCoinItem are public and test only for an empty list, so a direct call on a full map has the same problem.

A small grid makes it concrete. Suppose the spots are 0, 1, 10000 and 10001, each holds one item, and a death drops three coins. The present code draws one of the four keys, finds it in m_dicItemIndex, draws again, and keeps doing so. What I want is for the draw to report at once that nothing is free, and for the three coins to be created anyway, because their landing points come from playerPos and not from the grid.

The second weakness is the guard itself. It compares the number of live items with the number of spots, but CreateCoinsItemInPosition registers all its coins under a single key. Take ten spots, four random items on separate spots, and a drop of six coins sharing a fifth. There are ten live items, so 10 < 10 is false and no top-up happens, even with m_nItemCount at 5 and five spots empty. Going by spots, five are free, four random items are below the quota of five, and the next pass makes one.

Cost is the third point. ContainsValue walks the dictionary on each draw, and the number of draws grows as the map fills. With 100 spots and 99 taken by one item each, the search needs 100 draws on average, each scanning up to 99 entries. That is thousands of comparisons to find the one spot that could have been known in advance.

The smallest repair would be to copy the count guard into the two coin methods. I don't like it: it would stop coins from dropping in exactly the ten-spot case above, where space exists, and it leaves five copies of the same search. Capping the number of draws is worse, because it would sometimes fail with a spot still free. The information that is really missing is the set of free spots, so I keep that set directly.

The set is a list, m_freeSpots, with a dictionary from key to position in the list. A draw is one Random.Range over the list. Taking a key out moves the last entry into its place and shortens the list, which costs the same however large the grid is. If the key is itself the last entry, the move writes it onto itself and the following removal still leaves both structures consistent. A uniform pick from the free list has the same distribution as redrawing until a free key turns up, so placement looks the same as before; only the number of random values consumed differs.

Because dropped coins share a key, taken or free cannot be a plain flag. With three coins on one key, deleting the first must not hand the spot out while two remain. ContainsValue gets this right today because it sees the other entries, so I need a use count per key: the spot leaves the free list when the count goes from zero to one and returns only when it falls back to zero.

CreateNewItem and GetNewItem are public and accept any index, probably including keys that aren't on the grid. Such a key is counted like any other, but when its count reaches zero it must not enter the free list, or a later spawn would draw a key with no ground position. Releasing therefore checks itemRanges first. Occupying an off-grid key simply finds nothing to take out of the list.

For coins dropped with no spot free I need a value meaning that none is held. Real keys are lw * 10000 + lh with small factors, so int.MinValue cannot collide with one. Registration skips the spot for that value, and deletion finds no entry for the ID and returns. The same path covers an empty grid, where the present coin methods index into an empty list and throw; after the change the coins appear there too. The grid spawns are different, since without a spot they have no position, so they return without creating anything, as they already do for an empty itemRangeList, whose debug message I keep.

Drawing does not reserve the spot; only registration does. This matters in RandomCreateItem, which can still give up after the draw when the weight roll matches no entry. Reserving at draw time would leak a spot on each such roll. Nothing runs between the draw and the registration that could take the same key, so the separation is safe in this synchronous code.

CreateNewItem and GetNewItem carry the same creation and registration steps, down to the order of PlayAnim and CheckDisapearPosition; they differ only in that one returns the behaviour. With bookkeeping that must stay in step across three structures, I don't want two registration sites, so CreateNewItem calls GetNewItem and ignores the result. Both signatures and the default delay stay as they are. Registration still precedes CheckDisapearPosition, so if that call deletes the item, which I would still have to check, the release finds its entry.

The free list also has to be right at its two bulk transitions. InitItemRange replaces the grid, perhaps while items are still alive, so the rebuild goes over the new keys and leaves out any with a use count. DeleteAll empties the item dictionaries, so the counts are cleared with them and the rebuild then makes every spot free. The Init loops break on an empty free list instead of on the item count, which keeps them ending when the grid fills.

Tests should pin down several things. With all spots held, CreateCoinsItemInPosition returns and registers its coins, and CreateCoinItem returns with the item count unchanged. With three coins on one spot, the spot becomes drawable only after the third is deleted. The ten-spot case tops up on the next pass. An off-grid key, once released, is never drawn, and after DeleteAll the number of free spots equals itemRanges.Count.

@@ -4,7 +4,8 @@
  * random items, coins and moving coins, builds the grid and fills it. While IsAllowUpdateItem is
  * true, Update then tops each quota up by at most one item every 0.2 s. Each created item gets a
  * new ID and is recorded in m_dicAllItem, in the coin or moving-coin dictionary by type, and in
- * m_dicItemIndex with its grid key, which keeps new items off taken spots. Removed items'
+ * m_dicItemIndex with its grid key, if it holds one. Grid keys that no live item holds are kept in
+ * m_freeSpots, and new items draw their spot from there. Removed items'
  * behaviours are pooled per type ID and handed out again by GetNewItemBehaviour.
  */
 using System;
@@ -43,11 +44,16 @@
         private const uint MOVECOIN_ITEM_ID = 302;
         private const uint DROP_COIN_ID = 300;
         /// <summary>
+        /// Stands in for a grid key when an item holds no spot. Real keys never get near this
+        /// value.
+        /// </summary>
+        private const int NO_SPOT = int.MinValue;
+        /// <summary>
         /// Grid key to ground position; keys are built as lw * 10000 + lh in InitItemRange.
         /// </summary>
         private Dictionary<int, Vector3> itemRanges = new Dictionary<int, Vector3>();
         /// <summary>
-        /// Copy of the keys so a spot can be drawn by a random list position.
+        /// Copy of all the keys, taken or not; RebuildFreeSpots fills m_freeSpots from it.
         /// </summary>
         private List<int> itemRangeList = new List<int>();
         private bool m_bIsAllwoCreateItem = true;
@@ -87,14 +93,14 @@
             // placed first, get priority when the grid is small.
             while (m_dicCoinItem.Count < m_nCoinCount)
             {
-                if (m_dicAllItem.Count >= itemRanges.Count)
+                if (m_freeSpots.Count == 0)
                     break;
                 CreateCoinItem();
             }
 
             while (m_dicMoveCoinItem.Count < m_nMoveCoinCount)
             {
-                if (m_dicAllItem.Count >= itemRanges.Count)
+                if (m_freeSpots.Count == 0)
                     break;
                 CreateMoveCoinItem();
             }
@@ -179,6 +185,7 @@
                 }
             }
             itemRangeList = itemRanges.Keys.ToList();
+            RebuildFreeSpots();
 
             m_log.Debug("item count " + itemRangeList.Count);
         }
@@ -204,8 +211,8 @@
             if (m_nItemCount == 0)
                 return;
             // Random items are the live items that are neither coins nor moving coins. Nothing is
-            // made once every grid spot is taken, or the spot search would spin forever.
-            if (m_dicAllItem.Count - m_dicCoinItem.Count - m_dicMoveCoinItem.Count < m_nItemCount && m_dicAllItem.Count < itemRanges.Count)
+            // made once every grid spot is taken.
+            if (m_dicAllItem.Count - m_dicCoinItem.Count - m_dicMoveCoinItem.Count < m_nItemCount && m_freeSpots.Count > 0)
             {
                 RandomCreateItem();
             }
@@ -213,39 +220,131 @@
 
         private void CheckCoinItem()
         {
-            // Each check also needs a free grid spot, counting items of every kind.
-            if (m_dicCoinItem.Count < m_nCoinCount && m_dicAllItem.Count < itemRanges.Count)
+            // Each check also needs a free grid spot. Items that share a spot take up only one.
+            if (m_dicCoinItem.Count < m_nCoinCount && m_freeSpots.Count > 0)
                 CreateCoinItem();
-            if (m_dicMoveCoinItem.Count < m_nMoveCoinCount && m_dicAllItem.Count < itemRanges.Count)
+            if (m_dicMoveCoinItem.Count < m_nMoveCoinCount && m_freeSpots.Count > 0)
                 CreateMoveCoinItem();
         }
 
-        public void RandomCreateItem()
-        {
-            Vector3 pos = Vector3.zero;
-            if (itemRangeList.Count == 0)
-            {
-                m_log.Debug("itemRangeList.Count is Zero");
-                return;
-            }
-
-            // Draws spots at random until one is not among m_dicItemIndex's values. ContainsValue
-            // scans every live item, so each draw costs one pass over them.
-            int index = UnityEngine.Random.Range(0, itemRangeList.Count);
-            index = itemRangeList[index];
-            while (m_dicItemIndex.ContainsValue(index))
-            {
-                index = UnityEngine.Random.Range(0, itemRangeList.Count);
-                index = itemRangeList[index];
-            }
+        #region 地面格子占用
+
+        /// <summary>
+        /// Lists every grid key that no live item holds. Called when the grid is built and when
+        /// all items are deleted.
+        /// </summary>
+        private void RebuildFreeSpots()
+        {
+            m_freeSpots.Clear();
+            m_dicFreeSpotSlot.Clear();
+            for (int i = 0; i < itemRangeList.Count; ++i)
+            {
+                if (!m_dicSpotUseCount.ContainsKey(itemRangeList[i]))
+                    AddFreeSpot(itemRangeList[i]);
+            }
+        }
+
+        private void AddFreeSpot(int index)
+        {
+            m_dicFreeSpotSlot[index] = m_freeSpots.Count;
+            m_freeSpots.Add(index);
+        }
+
+        private void RemoveFreeSpot(int index)
+        {
+            // Keys outside the grid are never in the free list.
+            int slot;
+            if (!m_dicFreeSpotSlot.TryGetValue(index, out slot))
+                return;
+
+            // The last key moves into the gap, so nothing else in the list has to shift.
+            int last = m_freeSpots.Count - 1;
+            int movedIndex = m_freeSpots[last];
+            m_freeSpots[slot] = movedIndex;
+            m_dicFreeSpotSlot[movedIndex] = slot;
+            m_freeSpots.RemoveAt(last);
+            m_dicFreeSpotSlot.Remove(index);
+        }
+
+        /// <summary>
+        /// Records that the item holds the spot. Several items may hold the same one.
+        /// </summary>
+        private void OccupySpot(uint itemId, int index)
+        {
+            if (index == NO_SPOT)
+                return;
+            m_dicItemIndex.Add(itemId, index);
+
+            int useCount;
+            m_dicSpotUseCount.TryGetValue(index, out useCount);
+            m_dicSpotUseCount[index] = useCount + 1;
+            if (useCount == 0)
+                RemoveFreeSpot(index);
+        }
+
+        /// <summary>
+        /// The spot becomes free again only when its last holder lets go. Items without a spot are
+        /// ignored.
+        /// </summary>
+        private void ReleaseSpot(uint itemId)
+        {
+            int index;
+            if (!m_dicItemIndex.TryGetValue(itemId, out index))
+                return;
+            m_dicItemIndex.Remove(itemId);
+
+            int useCount = m_dicSpotUseCount[index] - 1;
+            if (useCount > 0)
+            {
+                m_dicSpotUseCount[index] = useCount;
+                return;
+            }
+            m_dicSpotUseCount.Remove(index);
             if (itemRanges.ContainsKey(index))
-            {
-                pos = itemRanges[index];
-            }
+                AddFreeSpot(index);
+        }
+
+        /// <summary>
+        /// Returns a random free grid key, or NO_SPOT if there is none. The spot is not taken until
+        /// an item is registered with the key.
+        /// </summary>
+        private int DrawFreeSpot()
+        {
+            if (m_freeSpots.Count == 0)
+                return NO_SPOT;
+            return m_freeSpots[UnityEngine.Random.Range(0, m_freeSpots.Count)];
+        }
+
+        /// <summary>
+        /// Picks a free spot and a position inside it; false means that nothing can be placed.
+        /// </summary>
+        private bool TryGetSpawnPosition(out int index, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            index = DrawFreeSpot();
+            if (index == NO_SPOT)
+            {
+                if (itemRangeList.Count == 0)
+                    m_log.Debug("itemRangeList.Count is Zero");
+                return false;
+            }
+
+            pos = itemRanges[index];
             // Range(-0.25, 0.25) * 2 shifts x and z by up to 0.5 either way inside the spot, while
             // y stays at the ground height found by the raycast.
             pos.x += UnityEngine.Random.Range(-0.25f, 0.25f) * 2;
             pos.z += UnityEngine.Random.Range(-0.25f, 0.25f) * 2;
+            return true;
+        }
+
+        #endregion 地面格子占用
+
+        public void RandomCreateItem()
+        {
+            int index;
+            Vector3 pos;
+            if (!TryGetSpawnPosition(out index, out pos))
+                return;
 
             // rand is in 1..100 and the Precent values are summed until they reach it. For
             // example, Precents 30, 50 and 20 give 1-30 to the first item, 31-80 to the second and
@@ -280,26 +379,10 @@
         {
             // Same spot choice and jitter as RandomCreateItem, with the type fixed to the coin ID
             // 301.
-            Vector3 pos = Vector3.zero;
-            if (itemRangeList.Count == 0)
-            {
-                m_log.Debug("itemRangeList.Count is Zero");
-                return;
-            }
-
-            int index = UnityEngine.Random.Range(0, itemRangeList.Count);
-            index = itemRangeList[index];
-            while (m_dicItemIndex.ContainsValue(index))
-            {
-                index = UnityEngine.Random.Range(0, itemRangeList.Count);
-                index = itemRangeList[index];
-            }
-            if (itemRanges.ContainsKey(index))
-            {
-                pos = itemRanges[index];
-            }
-            pos.x += UnityEngine.Random.Range(-0.25f, 0.25f) * 2;
-            pos.z += UnityEngine.Random.Range(-0.25f, 0.25f) * 2;
+            int index;
+            Vector3 pos;
+            if (!TryGetSpawnPosition(out index, out pos))
+                return;
             CreateNewItem(COIN_ITEM_ID, pos, index);
         }
 
@@ -307,57 +390,27 @@
         {
             // Same as CreateCoinItem with the moving-coin ID 302, which puts the item in
             // m_dicMoveCoinItem.
-            Vector3 pos = Vector3.zero;
-            if (itemRangeList.Count == 0)
-            {
-                m_log.Debug("itemRangeList.Count is Zero");
-                return;
-            }
-
-            int index = UnityEngine.Random.Range(0, itemRangeList.Count);
-            index = itemRangeList[index];
-            while (m_dicItemIndex.ContainsValue(index))
-            {
-                index = UnityEngine.Random.Range(0, itemRangeList.Count);
-                index = itemRangeList[index];
-            }
-            if (itemRanges.ContainsKey(index))
-            {
-                pos = itemRanges[index];
-            }
-            pos.x += UnityEngine.Random.Range(-0.25f, 0.25f) * 2;
-            pos.z += UnityEngine.Random.Range(-0.25f, 0.25f) * 2;
+            int index;
+            Vector3 pos;
+            if (!TryGetSpawnPosition(out index, out pos))
+                return;
             CreateNewItem(MOVECOIN_ITEM_ID, pos, index);
         }
 
         public void CreateCoinItemInPosition(Vector3 pos)
         {
             // A free grid key is drawn only to register the coin. The coin itself is placed at
-            // pos, not at that spot.
-            int index = UnityEngine.Random.Range(0, itemRangeList.Count);
-            index = itemRangeList[index];
-            while (m_dicItemIndex.ContainsValue(index))
-            {
-                index = UnityEngine.Random.Range(0, itemRangeList.Count);
-                index = itemRangeList[index];
-            }
-
-
-            GetNewItem(COIN_ITEM_ID, pos, index);
+            // pos, not at that spot, so it is created even when no spot is free.
+            GetNewItem(COIN_ITEM_ID, pos, DrawFreeSpot());
         }
 
         // 创建带偏移量的物品掉落
         public void CreateCoinsItemInPosition(int nNumber, Vector3 playerPos)
         {
             // All nNumber coins share this one key, so m_dicItemIndex holds it once per coin and
-            // the spot stays taken until every one of them is deleted.
-            int tmpIndex = UnityEngine.Random.Range(0, itemRangeList.Count);
-            tmpIndex = itemRangeList[tmpIndex];
-            while (m_dicItemIndex.ContainsValue(tmpIndex))
-            {
-                tmpIndex = UnityEngine.Random.Range(0, itemRangeList.Count);
-                tmpIndex = itemRangeList[tmpIndex];
-            }
+            // the spot stays taken until every one of them is deleted. When no spot is free the
+            // coins still drop, but hold none.
+            int tmpIndex = DrawFreeSpot();
 
             // Each coin's landing point is offset from playerPos by a uniform value in [-range,
             // range] on x and on z.
@@ -431,6 +484,9 @@
             m_dicCoinItem.Clear();
             m_dicMoveCoinItem.Clear();
             m_dicItemIndex.Clear();
+            // With no live items left, every grid spot is free again.
+            m_dicSpotUseCount.Clear();
+            RebuildFreeSpots();
         }
 
         public void DeleteItem(Item item)
@@ -448,7 +504,7 @@
             if (null == item)
                 return;
             m_dicAllItem.Remove(item.ID);
-            m_dicItemIndex.Remove(item.ID);
+            ReleaseSpot(item.ID);
 
             if (item.TypeId == COIN_ITEM_ID || item.TypeId == DROP_COIN_ID)
             {
@@ -489,44 +545,18 @@
         //立即创建（随机刷新）
         public void CreateNewItem(uint unId, Vector3 localPos, int index, float delay = 0)
         {
-            // An unknown ID returns without creating or registering anything. IDs start at 1000
-            // and the post-increment hands out each value once.
-            DataItem dataItem = DataItemManager.Instance.GetDataById((int)unId);
-            if (null == dataItem)
-                return;
-            ItemBehaviour itemBehaviour = GetNewItemBehaviour(dataItem);
-            itemBehaviour.TransCached.localPosition = localPos;
-            itemBehaviour.gameObject.SetActive(true);
-            itemBehaviour.GameObjectCached.SetActive(true);
-
+            // For callers that do not need the behaviour; creation and registration are the same.
+            GetNewItem(unId, localPos, index, delay);
+        }
+
+        //创建同等的物品
+        public ItemBehaviour GetNewItem(uint unId, Vector3 localPos, int index, float delay = 0)
+        {
+            // An unknown ID returns null without creating or registering anything. Null is also
+            // returned when CheckDisapearPosition returns true, in which case the item is already
+            // registered. IDs start at 1000 and the post-increment hands out each value once.
             // A positive delay turns the collider off and re-enables it delay seconds later
             // through a coroutine on GameBehaviour, so the item cannot be picked up sooner.
-            if (delay > 0)
-            {
-                itemBehaviour.EnableCollider(false);
-                GameBehaviour.Instance.StartCoroutine(DelayEnable(itemBehaviour, delay));
-            }
-            Item item = new Item(m_unAllocItemId++, unId, itemBehaviour);
-            m_dicAllItem.Add(item.ID, item);
-            if (item.TypeId == COIN_ITEM_ID || item.TypeId == DROP_COIN_ID)
-            {
-                m_dicCoinItem.Add(item.ID, item);
-            }
-            if (item.TypeId == MOVECOIN_ITEM_ID)
-            {
-                m_dicMoveCoinItem.Add(item.ID, item);
-            }
-            m_dicItemIndex.Add(item.ID, index);
-            itemBehaviour.PlayAnim("SKILL01", false);
-            itemBehaviour.CheckDisapearPosition();
-        }
-
-        //创建同等的物品
-        public ItemBehaviour GetNewItem(uint unId, Vector3 localPos, int index, float delay = 0)
-        {
-            // Works like CreateNewItem but returns the behaviour. It returns null for an unknown
-            // ID, and also when CheckDisapearPosition returns true, in which case the item is
-            // already registered.
             DataItem dataItem = DataItemManager.Instance.GetDataById((int)unId);
             if (null == dataItem)
                 return null;
@@ -549,7 +579,7 @@
             {
                 m_dicMoveCoinItem.Add(item.ID, item);
             }
-            m_dicItemIndex.Add(item.ID, index);
+            OccupySpot(item.ID, index);
             itemBehaviour.PlayAnim("SKILL01", false);
             if (itemBehaviour.CheckDisapearPosition()) 
             {
@@ -842,10 +872,20 @@
         //只有移动硬币
         private Dictionary<uint, Item> m_dicMoveCoinItem = new Dictionary<uint, Item>();
         /// <summary>
-        /// Item ID to grid key. Its values are scanned to find free spots, and
-        /// CreateCoinsItemInPosition can store the same key several times.
+        /// Item ID to grid key, for items that hold a spot. CreateCoinsItemInPosition can store the
+        /// same key several times.
         /// </summary>
         private Dictionary<uint, int> m_dicItemIndex = new Dictionary<uint, int>();
+        /// <summary>
+        /// Grid key to the number of live items holding it; keys held by no item are absent.
+        /// </summary>
+        private Dictionary<int, int> m_dicSpotUseCount = new Dictionary<int, int>();
+        /// <summary>
+        /// Grid keys held by no live item, in no particular order, and the list position of each
+        /// one.
+        /// </summary>
+        private List<int> m_freeSpots = new List<int>();
+        private Dictionary<int, int> m_dicFreeSpotSlot = new Dictionary<int, int>();
         private uint m_unAllocItemId = 1000;
 
         //专门的道具创建刷新时间
